The canvas summary shows, for each canvas, only the agreed price per canvas and the total for the ordered quantity. The list price appears only on the single article rows, so the agent cannot tell at a glance how much a whole canvas is discounted against list. There is also no overall figure for all canvases in the order, and an order with no canvases shows a blank screen with no explanation. Each group should also show the canvas's list value and its discount, and the screen should state the order-wide canvas totals. These totals must stay current after a modify, copy or delete.

Today each child row works out a list price for its article. GetChildView looks up the customer from the document header and calls STDT_Docrig.GetPrezzoSconto with the pricing settings held in the static fields. If a frequent-article record matches, its Prezzo replaces the result. The value is printed in brackets as "(Listino €…)". The group row never sees these numbers. GetGroupView sums PrezzoUnitario across the group's articles, multiplies by qta_ordinata and prints "al prezzo di €… per un totale di €…". To judge a whole canvas against list, the agent has to expand it and add up the bracketed figures by hand. Nothing anywhere shows the value of all canvases in the document together.

The cause is structural. The list-price logic sits inline in GetChildView, mixed with view inflation and text building. Nothing else can reuse it. So my first step is to lift that block into a private adapter method, GetPrezzoListino. It takes the selected article, its MAGART and the customer ANAGRAFE, and returns the list price. The body stays as it is: the same GetPrezzoSconto call with the same arguments, then the same two frequent-article branches keyed on VisualizzaFrequentiIntestazione, each taking the first match. GetChildView then calls it and prints the result exactly as before, so child rows look the same.

I could have made GetChildView write its price into some shared place for the group to read. That does not work, because child views are drawn lazily and only for visible rows, while the group row is drawn independently. Calling GetPrezzoSconto from the group row as a plain method is the only approach that does not depend on drawing order.

On top of that method, GetPrezzoListinoCanvas(groupPosition) looks up the customer once and loops over the group's List_CanvasSelezionato. For each article it fetches the MAGART and adds the list price. I keep the same unweighted basis that the existing group price uses. prezzo_somma adds each article's PrezzoUnitario once, without Quantita, so the list sum must also add each list price once. Otherwise the two figures would not compare like for like. Weighting both would change the existing "al prezzo di" figure, and this task does not ask for that.

In GetGroupView, the existing text stays as it is and a bracketed part is appended. When the list sum is positive and above the agreed sum, it reads " (sconto X% su listino €Y)". X is (listino − prezzo) / listino × 100, formatted with NumeroDecimaliSconti, and Y is formatted with NumeroDecimaliPrezzi. In every other case it reads " (Listino €Y)", matching the child rows' wording. That covers three cases: a zero list sum, where the percentage would divide by zero; a canvas sold exactly at list; and one sold above list. A negative "sconto" would confuse more than help.

Here is an example with two articles at agreed prices 2.00 and 3.50, list prices 2.50 and 4.50, qta_ordinata 4 and two price and discount decimals. Today the group reads "al prezzo di €5.50 per un totale di €22.00". With the new lines it reads "al prezzo di €5.50 per un totale di €22.00 (sconto 21.43% su listino €7.00)", because 1.50 / 7.00 × 100 is 21.428…. If both articles have no list price, the list sum is 0 and the group ends with " (Listino €0.00)".

Gift rows, those with Causale "O" or "Oo", print the gift text instead of their row price, but their list price is still shown. In the group, their list price counts in the list sum while their PrezzoUnitario counts in the agreed sum. The discount therefore includes the value given away, which I think is what the agent wants to see.

For the order-wide figure I add three public adapter methods. GetNumeroCanvas sums qta_ordinata over the groups. GetTotaleOrdine sums, per group, the same product that the group row calls its total. GetTotaleListino sums, per group, the list sum times qta_ordinata. The figures therefore agree with what the groups show. For the example above as the only group, the totals are 4 canvases, 22.00 and 28.00. I convert qta_ordinata with Convert.ToDecimal for the count, so the sum does not depend on its exact numeric type. The group row already prints it with ToString, so the count prints the same way.

The activity shows these through a new private method, AggiornaTotali, which sets ActionBar.Subtitle. OnCreate already enables ShowTitle in the display options, so the subtitle appears without any layout change. I avoid adding a header or footer view because I want no new layout resources. With no groups, the subtitle reads "Nessun canvas nell'ordine", which explains the otherwise blank list. Otherwise it reads "N. 4 canvas per €22.00 (Listino €28.00)" for the example.

AggiornaTotali must run after every adapter build. That happens in two places: the end of OnCreate, after the expand loop, and the end of Refresh. OnActivityResult and EliminaCanvas both go through Refresh. So after a modify or copy returns, and after a confirmed delete, the subtitle follows the reloaded data. EliminaCanvas already calls Refresh before the temporary save. Its comment only speaks of the list, so I extend it to mention the totals. The header comment of the activity also describes groups as showing only the summed price, and I update it.

The cost deserves attention. GetPrezzoSconto now runs for every article of a group each time that group row is drawn, and once more per article for the subtitle. The child rows already pay this cost per draw, and the group count is small in practice. A cache would also have to be invalidated whenever the document changes. Each Refresh builds a fresh adapter anyway, so the plain computation stays correct without extra state.

Static settings ordering matters. The new methods read NumeroDecimaliPrezzi, NumeroDecimaliSconti and the pricing statics. OnCreate fills these before it builds the adapter and before AggiornaTotali runs, so the subtitle never uses stale settings from a previous instance.

Nothing that callers pass changes. ac_CanvasRicerca starts this activity with an intent for this type, and the CANVAS and MODALITA_CANVAS extras are read as before. The public members of the adapter and activity keep their names and signatures; only new ones appear. The clicking, tap guard and delete behaviour are untouched.

A test should pin four things. First, the three group suffix cases: discount, list equal to agreed, and list zero. Second, the percentage computed on the unweighted sums, 21.43 for the example. Third, the subtitle totals as group totals times qta_ordinata, summed across groups. Fourth, the empty-order subtitle. Child row text should also stay byte-for-byte the same for a sample article, including the frequent-article override under both values of VisualizzaFrequentiIntestazione.

@@ -1,7 +1,9 @@
 /*
  * Shows the canvases already placed in the current document as an expandable list. Each group is
- * one canvas with its ordered quantity and summed price, and each child is one selected article
- * with its quantity, row price and list price. OnCreate loads pricing and decimal settings into
+ * one canvas with its ordered quantity, summed price, summed list price and the discount between
+ * them, and each child is one selected article with its quantity, row price and list price. The
+ * action bar subtitle states how many canvases the document holds and their overall value at the
+ * agreed prices and at list prices. OnCreate loads pricing and decimal settings into
  * static fields, reads the canvas code and mode from the intent, picks the group icon for that
  * mode and builds the nested adapter. Tapping a group icon either opens ac_CanvasOrdineInput for a
  * result (modify or copy) or asks for confirmation and removes the matching document rows
@@ -187,6 +189,9 @@
                 // from the document.
                 mListViewExpandableCanvas.ExpandGroup(i);
             }
+
+            // The settings above are already loaded, so the totals use the current formats.
+            AggiornaTotali();
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -214,6 +219,31 @@
             {
                 mListViewExpandableCanvas.ExpandGroup(i);
             }
+
+            AggiornaTotali();
+        }
+
+        /// <summary>
+        /// Shows in the action bar subtitle how many canvases the document holds and what they are
+        /// worth, at the agreed prices and at list prices. The figures are the sums of what every
+        /// group row shows, so it runs after each new adapter is attached.
+        /// </summary>
+        private void AggiornaTotali()
+        {
+            ActionBar actionbar = ActionBar;
+
+            if (listAdapterCanvas.GroupCount == 0)
+            {
+                actionbar.Subtitle = "Nessun canvas nell'ordine";
+                return;
+            }
+
+            Decimal totale_ordine = listAdapterCanvas.GetTotaleOrdine();
+            Decimal totale_listino = listAdapterCanvas.GetTotaleListino();
+
+            String sottotitolo = "N. " + listAdapterCanvas.GetNumeroCanvas().ToString() + " canvas per €" + String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimaliPrezzi), totale_ordine);
+            sottotitolo += " (Listino €" + String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimaliPrezzi), totale_listino) + ")";
+            actionbar.Subtitle = sottotitolo;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -366,36 +396,10 @@
                 tvText1.Text = item.CodiceArticolo + " - " + magart.Descrizione;
 
                 // Riga 2 del listitem (prezzo, sconto...)
-                Decimal PrezzoU = 0;
-                String PrezzoUInfo = "";
-                Decimal ScontoC = 0;
-                Boolean ScontoCRipartito = false;
                 // The customer is looked up from the document header, so every child row prices
                 // against the same customer.
                 ANAGRAFE anagrafe_cliente = anagrafe_manager.GetAnagrafica(PublicData.Documento.CodiceCliente);
-                Boolean AssegnaScontoEsclusivoArticolo = false;
-                Boolean AssegnaScontoEsclusivoCategoriaMerceologica = false;
-                Boolean AssegnaScontoEsclusivoCategoriaStatisticaArticolo = false;
-                LISTINI_BASE_A_VALIDITA listino_valido = null;
-                // Fills PrezzoU, PrezzoUInfo, the discount and the exclusivity flags through ref.
-                // Of these outputs, only PrezzoU reaches the text below, as the list price shown
-                // in brackets.
-                STDT_Docrig.GetPrezzoSconto(PublicData.Documento.CodiceDocumento, magart, anagrafe_cliente, PublicData.List_Listini, PublicData.List_ListConf, PublicData.List_ListEvol, PublicData.List_Sconti, ref PrezzoU, ref PrezzoUInfo, ref ScontoC, ref ScontoCRipartito, ac_CanvasOrdine.NumeroDecimaliPrezzi, ac_CanvasOrdine.NumeroDecimaliSconti, ac_CanvasOrdine.SommaScontiCliente, ac_CanvasOrdine.ScontoListinoBase,
-                    ac_CanvasOrdine.ScontoAssegnaScontoListinoZeroOVuoto, ac_CanvasOrdine.ListinoBasePrezzo0, ref AssegnaScontoEsclusivoArticolo, ref AssegnaScontoEsclusivoCategoriaMerceologica, ref AssegnaScontoEsclusivoCategoriaStatisticaArticolo, PublicData.Documento.DataConsegna, ac_CanvasOrdine.VerificaValiditaListiniPersonalizzati, ref listino_valido);
-                // A matching frequent-article record replaces the computed list price with its own
-                // Prezzo. Only the first match is used.
-                if (ac_CanvasOrdine.VisualizzaFrequentiIntestazione)
-                {
-                    STDT_Frequenti item_frequente = PublicData.List_Frequenti.Where(exi => exi.CODICE_ARTICOLO == item.CodiceArticolo && (exi.CODICE_CLIENTE == PublicData.Documento.CodiceCliente || Func_Generiche.StessaIntestazione(exi.CODICE_CLIENTE, PublicData.Documento.CodiceCliente))).FirstOrDefault();
-                    if (item_frequente != null && item_frequente.CODICE_ARTICOLO != null)
-                        PrezzoU = item_frequente.Prezzo;
-                }
-                else
-                {
-                    STDT_Frequenti item_frequente = PublicData.List_Frequenti.Where(exi => exi.CODICE_ARTICOLO == item.CodiceArticolo && exi.CODICE_CLIENTE == PublicData.Documento.CodiceCliente).FirstOrDefault();
-                    if (item_frequente != null && item_frequente.CODICE_ARTICOLO != null)
-                        PrezzoU = item_frequente.Prezzo;
-                }
+                Decimal PrezzoU = GetPrezzoListino(item, magart, anagrafe_cliente);
 
                 // The second line is built as quantity, " x ", unit of measure, element quantity,
                 // then either the gift text or the row price, then the list price. For example, 2
@@ -417,6 +421,58 @@
                 return ll;
             }
 
+            /// <summary>
+            /// List price of one selected article for the document's customer, the same value the
+            /// child row shows in brackets and the group row adds up.
+            /// </summary>
+            private Decimal GetPrezzoListino(STDO_CanvasSelezionato item, MAGART magart, ANAGRAFE anagrafe_cliente)
+            {
+                Decimal PrezzoU = 0;
+                String PrezzoUInfo = "";
+                Decimal ScontoC = 0;
+                Boolean ScontoCRipartito = false;
+                Boolean AssegnaScontoEsclusivoArticolo = false;
+                Boolean AssegnaScontoEsclusivoCategoriaMerceologica = false;
+                Boolean AssegnaScontoEsclusivoCategoriaStatisticaArticolo = false;
+                LISTINI_BASE_A_VALIDITA listino_valido = null;
+                // Fills PrezzoU, PrezzoUInfo, the discount and the exclusivity flags through ref.
+                // Of these outputs, only PrezzoU is returned, as the list price.
+                STDT_Docrig.GetPrezzoSconto(PublicData.Documento.CodiceDocumento, magart, anagrafe_cliente, PublicData.List_Listini, PublicData.List_ListConf, PublicData.List_ListEvol, PublicData.List_Sconti, ref PrezzoU, ref PrezzoUInfo, ref ScontoC, ref ScontoCRipartito, ac_CanvasOrdine.NumeroDecimaliPrezzi, ac_CanvasOrdine.NumeroDecimaliSconti, ac_CanvasOrdine.SommaScontiCliente, ac_CanvasOrdine.ScontoListinoBase,
+                    ac_CanvasOrdine.ScontoAssegnaScontoListinoZeroOVuoto, ac_CanvasOrdine.ListinoBasePrezzo0, ref AssegnaScontoEsclusivoArticolo, ref AssegnaScontoEsclusivoCategoriaMerceologica, ref AssegnaScontoEsclusivoCategoriaStatisticaArticolo, PublicData.Documento.DataConsegna, ac_CanvasOrdine.VerificaValiditaListiniPersonalizzati, ref listino_valido);
+                // A matching frequent-article record replaces the computed list price with its own
+                // Prezzo. Only the first match is used.
+                if (ac_CanvasOrdine.VisualizzaFrequentiIntestazione)
+                {
+                    STDT_Frequenti item_frequente = PublicData.List_Frequenti.Where(exi => exi.CODICE_ARTICOLO == item.CodiceArticolo && (exi.CODICE_CLIENTE == PublicData.Documento.CodiceCliente || Func_Generiche.StessaIntestazione(exi.CODICE_CLIENTE, PublicData.Documento.CodiceCliente))).FirstOrDefault();
+                    if (item_frequente != null && item_frequente.CODICE_ARTICOLO != null)
+                        PrezzoU = item_frequente.Prezzo;
+                }
+                else
+                {
+                    STDT_Frequenti item_frequente = PublicData.List_Frequenti.Where(exi => exi.CODICE_ARTICOLO == item.CodiceArticolo && exi.CODICE_CLIENTE == PublicData.Documento.CodiceCliente).FirstOrDefault();
+                    if (item_frequente != null && item_frequente.CODICE_ARTICOLO != null)
+                        PrezzoU = item_frequente.Prezzo;
+                }
+
+                return PrezzoU;
+            }
+
+            /// <summary>
+            /// Adds each article's list price once, without weighting by its Quantita, on the same
+            /// basis as the group's summed price so the two can be compared directly.
+            /// </summary>
+            public Decimal GetPrezzoListinoCanvas(int groupPosition)
+            {
+                ANAGRAFE anagrafe_cliente = anagrafe_manager.GetAnagrafica(PublicData.Documento.CodiceCliente);
+                Decimal listino_somma = 0;
+                foreach (STDO_CanvasSelezionato articolo in List_CanvasSelezionati[groupPosition].List_CanvasSelezionato)
+                {
+                    MAGART magart = manager_magart.GetMagart(articolo.CodiceArticolo);
+                    listino_somma += GetPrezzoListino(articolo, magart, anagrafe_cliente);
+                }
+                return listino_somma;
+            }
+
             public override int GetChildrenCount(int groupPosition)
             {
                 // Both GetChildrenCount and GetChildView index the same list, so their positions
@@ -441,6 +497,36 @@
             public override long GetGroupId(int groupPosition)
             {
                 return groupPosition;
+            }
+
+            /// <summary>
+            /// Total number of canvases ordered, summing qta_ordinata over every group.
+            /// </summary>
+            public Decimal GetNumeroCanvas()
+            {
+                return List_CanvasSelezionati.Sum(s => Convert.ToDecimal(s.qta_ordinata));
+            }
+
+            /// <summary>
+            /// Sum over every group of the total its row shows: summed price times qta_ordinata.
+            /// </summary>
+            public Decimal GetTotaleOrdine()
+            {
+                Decimal totale = 0;
+                foreach (STDO_CanvasSelezionati selezione in List_CanvasSelezionati)
+                    totale += selezione.List_CanvasSelezionato.Sum(su => su.PrezzoUnitario) * selezione.qta_ordinata;
+                return totale;
+            }
+
+            /// <summary>
+            /// Sum over every group of its summed list price times qta_ordinata.
+            /// </summary>
+            public Decimal GetTotaleListino()
+            {
+                Decimal totale = 0;
+                for (int i = 0; i < List_CanvasSelezionati.Count; i++)
+                    totale += GetPrezzoListinoCanvas(i) * List_CanvasSelezionati[i].qta_ordinata;
+                return totale;
             }
 
             public STDO_CanvasSelezionati GetLegameCanvasSelezionato(int groupPosition)
@@ -463,9 +549,22 @@
                 // qta_ordinata 4 give 5.50 and a total of 22.00.
                 Decimal prezzo_somma = item.List_CanvasSelezionato.Sum(su => su.PrezzoUnitario);
                 Decimal prezzo_totale = (prezzo_somma * item.qta_ordinata);
+                // Same unweighted basis as prezzo_somma, so list and agreed prices compare directly.
+                Decimal listino_somma = GetPrezzoListinoCanvas(groupPosition);
 
                 tvText1.Text = "N. " + item.qta_ordinata.ToString() + " di " + item.canvas.CODICE + " - " + item.canvas.Descrizione;
                 tvText2.Text = "al prezzo di €" + String.Format(Func_Generiche.GetFormatoDecimali(ac_CanvasOrdine.NumeroDecimaliPrezzi), prezzo_somma) + " per un totale di €" + String.Format(Func_Generiche.GetFormatoDecimali(ac_CanvasOrdine.NumeroDecimaliPrezzi), prezzo_totale);
+                // The discount is shown only when the list sum is positive and above the agreed
+                // sum. A zero list, a sale at list or above list shows just the list sum.
+                if (listino_somma > 0 && prezzo_somma < listino_somma)
+                {
+                    Decimal sconto_percentuale = (listino_somma - prezzo_somma) / listino_somma * 100;
+                    tvText2.Text += " (sconto " + String.Format(Func_Generiche.GetFormatoDecimali(ac_CanvasOrdine.NumeroDecimaliSconti), sconto_percentuale) + "% su listino €" + String.Format(Func_Generiche.GetFormatoDecimali(ac_CanvasOrdine.NumeroDecimaliPrezzi), listino_somma) + ")";
+                }
+                else
+                {
+                    tvText2.Text += " (Listino €" + String.Format(Func_Generiche.GetFormatoDecimali(ac_CanvasOrdine.NumeroDecimaliPrezzi), listino_somma) + ")";
+                }
 
                 switch (mModalitaCanvas)
                 {
@@ -567,8 +666,8 @@
                     foreach (int legame in LegamiCanvasUpdate)
                         PublicData.Documento.STDT_Docrig.RemoveAll(ra => ra.LegameCanvas == legame);
 
-                    // Refresh runs before the temporary save, so the list reflects the removal
-                    // whether or not the save succeeds.
+                    // Refresh runs before the temporary save, so the list and the totals in the
+                    // action bar reflect the removal whether or not the save succeeds.
                     canvas_ordine_activity.Refresh();
                     DocumentoTemporaneo.SaveDocumentoTemp(context);
                 }
